The domain unhandled exception handler is the last chance to learn why the process died, yet it can lose the original exception. If no "DomainExceptionPolicy" is available, it returns silently. If the policy fails, only the message of that second failure is logged. An exception object that does not derive from Exception reaches the policy as null.

In all three cases the original exception must end up in the error log with its details. Objects that are not exceptions should no longer be passed to the policy. Exceptions that the policy handles successfully should be treated as they are today.

The handler delegates everything to the processing lambda, and that lambda has two exits on which the exception it was given disappears. When the service provider returns null for "DomainExceptionPolicy", the lambda simply returns. When anything inside the try block throws, the catch logs exc.Message, and exc is the new failure rather than the exception that brought the handler into play. In a last-chance handler nothing runs afterwards that could recover the lost information, so both exits defeat its purpose.

The third gap is at the call sites. UnhandledExceptionEventArgs.ExceptionObject is typed as object because code in other languages may throw something that is not an Exception. Both branches apply "as Exception" before calling the lambda, so such an object becomes null, and context.Exception is then set to null. The policy probably cannot do anything useful with that, and the one value that described the failure has already been dropped.

Take an InvalidOperationException with the message "queue closed" while no policy is available. Today the lambda logs nothing, and if the runtime is terminating, the only trace is "Unhandled exception is terminating CLR runtime". With the fix, an error entry comes first. It starts with "No domain exception policy is available for an unhandled exception", followed by the text of the exception, which includes its type, message and stack trace. If a policy does exist but throws a TimeoutException with the message "sink timed out", the only error entry in today's log is "sink timed out". Afterwards the log holds an entry with the InvalidOperationException, and then "sink timed out" as before.

I want the lambda to receive the raw object and do the cast itself, because that way the original value survives to the point where it can be recorded. Wrapping a foreign object in a new Exception and giving that to the policy would be an alternative, but the policy might select its handling by exception type, and an invented type could lead it astray. Reporting the object directly and skipping the policy is more honest. It does mean that the policy is no longer invoked with a null exception, which is a deliberate change.

The three cases share one private method that takes a reason and the object. It needs some care of its own, because it builds the text with ToString, and an exception class may override ToString or Message in a way that throws. In the catch block such a throw would escape the event handler and the record would be lost again. I therefore fall back to the full type name when the conversion fails. Convert.ToString also accepts null, so the fallback only calls GetType on an object that really exists.

In the catch block the original exception is logged before exc.Message. The original is the more valuable entry, so it should be written first in case reading the second message fails. The existing exc.Message entry stays as it is, since the policy failure is a problem in its own right. If a policy writes its own record and throws afterwards, the original may appear in the log twice, which I find much better than not at all.

Everything else in the two branches keeps its shape. The critical message still follows processing when the runtime is terminating, and ThreadAbortException is still ignored when it is not. The hook is registered as a singleton for IDomainExceptionHook, and neither its constructor nor its public surface has to change for this.

Tests should use a fake logger and a fake service provider, and cover a missing policy, a throwing policy, a thrown object that is not an Exception and an exception whose ToString throws. Each should assert that the error log identifies the original object, and the throwing policy case should also check that both entries appear in order. One more test should confirm that a policy which succeeds receives the same exception instance and that no extra error entry is written.

@@ -42,14 +42,26 @@
             /**
             * This is the unhandled exception handler for any exceptions that we may have missed.
             **/
-            Action<Exception> processing = (exception) =>
+            Action<object> processing = (exceptionObject) =>
             {
+                Exception exception = exceptionObject as Exception;
+
+                //The policy works with exceptions only, any other thrown object is recorded directly
+                if (exception == null)
+                {
+                    LogUnprocessed("An unhandled exception object is not derived from System.Exception", exceptionObject);
+                    return;
+                }
+
                 try
                 {
                     IExceptionHandlingPolicy policy = mServiceProvider.GetService<IExceptionHandlingPolicy>("DomainExceptionPolicy");
 
                     if(policy == null)
+                    {
+                        LogUnprocessed("No domain exception policy is available for an unhandled exception", exception);
                         return;
+                    }
 
                     ExceptionHandlingContext context = new ExceptionHandlingContext();
                     context.Exception = exception;
@@ -58,6 +70,8 @@
                 }
                 catch (Exception exc)
                 {
+                    //The failure of the policy must not hide the exception that it was given
+                    LogUnprocessed("The domain exception policy could not process an unhandled exception", exception);
                     mLogger.LogError(exc.Message);
                     return;
                 }
@@ -66,7 +80,7 @@
             //Log a special message for the terminating exception
             if (e.IsTerminating)
             {
-                processing(e.ExceptionObject as Exception);
+                processing(e.ExceptionObject);
                 mLogger.LogCritical("Unhandled exception is terminating CLR runtime");
             }
             else
@@ -74,10 +88,30 @@
                 //Note that the runtime reports thread abort exceptions
                 if (!(e.ExceptionObject is System.Threading.ThreadAbortException))
                 {
-                    processing(e.ExceptionObject as Exception);
+                    processing(e.ExceptionObject);
                 }
             }
         }
 
+        /// <summary>
+        /// Records an unhandled exception object that the domain exception policy did not process.
+        /// </summary>
+        void LogUnprocessed(string reason, object exceptionObject)
+        {
+            string details;
+
+            try
+            {
+                details = Convert.ToString(exceptionObject);
+            }
+            catch (Exception)
+            {
+                //The thrown type may override ToString and fail in it
+                details = exceptionObject.GetType().FullName;
+            }
+
+            mLogger.LogError(reason + ": " + details);
+        }
+
     }
 }
